The time-remaining estimate in the transfer indicator is poor. It divides the value by the whole time since Start, so it barely moves when a transfer speeds up or slows down part way through. A transfer past its total shows a negative number of seconds. A very large total can push the estimate beyond what the seconds conversion accepts, and then the label silently stops updating.

The estimate should follow the recent transfer rate over a short period that callers can adjust. It should never show less than zero, should always refresh, and should start over on Start and Clear.

Today UpdateEstimatedTime works out the rate only as value divided by the seconds since transferStartDT, and transferStartDT is the moment Start was called. Every tick therefore uses the average over the whole transfer. Early on that is reasonable. Later, one stretch of slow progress keeps dragging the number down long after the speed has recovered, and a sudden slowdown hardly shows.

A concrete case: Max 400, and progress runs at 10 units per second for three seconds, then at 40 units per second. At eight seconds the value is 30 + 5 × 40 = 230. The present code computes 230 / 8 = 28.75 units per second and 170 / 28.75 ≈ 5.9, so it shows 6 seconds. The true time left at 40 units per second is 4.25 seconds. The error grows with the length of the slow stretch and shrinks only as the transfer goes on.

I want the estimate to come from recent progress. On each tick, already on the UI thread, I record a reading of the time and the value. I keep those readings in a queue and drop the ones older than a window, five seconds by default. The rate is the unit difference between the oldest and newest readings divided by the time between them.

In the same example, at eight seconds the oldest reading left in the queue was taken at roughly three seconds, with a value of about 30. The rate comes out near (230 − 30) / 5 = 40 units per second, and the estimate is 170 / 40 = 4.25, which rounds to 4 seconds.

I considered two other approaches. One is exponential smoothing of the per-tick rate. That works, but its behaviour is harder to state and harder for a test to pin down than "the rate over the last N seconds". The other is to measure from the first nonzero value instead of from Start. That removes the idle lead-in before data arrives, but the estimate still never adapts after that point. A window gives both benefits, because idle readings fall out of it after a few seconds anyway.

Two cases need a fallback. Right after Start, or right after Max first arrives, the window holds only a moment of history, and a rate taken over a few hundred milliseconds would jump wildly. When the transfer stalls, the window shows no progress at all, so its rate is zero and the division would blow up. In both cases I fall back to the existing average since Start. That keeps the present behaviour for the first second of a transfer. It also keeps a stalled transfer showing a finite, slowly growing estimate rather than nothing.

The window rate counts only when the readings span at least a second and show positive progress. The division by the rate stays guarded, which is where the old comment about the divide-by-zero belongs.

There are two more defects in the same lines. If the value passes Max, ((double)_max − value) is negative. The TimeSpan becomes negative, (int)ts.TotalMinutes is zero, and ts.Seconds is negative, so the label reads something like "-1" seconds. Separately, the value is an int and a Max such as 3000000000 is allowed. With the value at 1 after one second, the average rate is 1 unit per second and the estimate is about three billion seconds. That is above int.MaxValue, so System.Convert.ToInt32 throws OverflowException. The surrounding catch swallows it, and lblETR keeps whatever it said before.

I clamp the estimate to between zero and int.MaxValue seconds before converting. The over-total case then reads 0 seconds. The huge case reads 35791394 minutes and 7 seconds, because 35791394 × 60 = 2147483640. That is absurd but honest, and the label keeps refreshing.

The value field is written directly by the Value setter on whatever thread the caller uses, before the marshalled UpdateProgress runs. The current estimate code reads value several times within one tick. I capture it once into a local so that the reading I record and the figures I compute agree.

The readings must start over when a new transfer starts. Start resets transferStartDT, so it should also empty the queue. Clear sets Max and Value back to zero and leaves the timer running, so it should empty the queue too. Otherwise a later transfer would measure its rate against the previous one's old high value.

As a safety net, RecordRateSample also empties the queue whenever a new value is lower than the newest reading. That covers callers who reset Value without calling Clear. Start can be called from a non-UI thread while a tick is running on the UI thread, so every access to the queue goes through a lock on the queue itself. I leave the odd lock ("") in the timeout path alone, because it has nothing to do with this.

Readings are recorded only in the branch where _max is nonzero. Before a total arrives there is nothing to estimate, and that branch is where the seven-second timeout lives, which I leave untouched. The newest reading is also kept in a field, because a Queue cannot peek at its tail. I check it only when the queue is not empty, so a stale copy after a reset is never used.

For the adjustable window I add an EstimateWindow property of type TimeSpan, hidden from the designer like Value and Max. It rejects zero or negative lengths with ArgumentOutOfRangeException, because a window like that could never hold two readings. The minimum span of one second is a constant. The header comment and the doc comments on Start and Clear need updating to describe the new rate source and the reset.

Existing callers keep working. Max, UnitsText, Value, Clear, Start, Dispose and the cancel event are unchanged in signature and in what they display. Only lblETR's text differs, and only in the ways described above. A subclass that derives from the indicator still compiles, because everything new is private except the added property.

A test should pin down several things. The sliding rate: feed readings with a speed change and expect roughly 4 seconds rather than 6 in the example. The clamp to zero for a value past Max. The label refreshing instead of freezing when Max is 3000000000 and the value is small. Clear and Start emptying the readings. EstimateWindow rejecting TimeSpan.Zero.

@@ -2,12 +2,15 @@
  * A Windows Forms control that shows a transfer's progress: callers set Max, UnitsText and Value,
  * from any thread, and each setter hops to the UI thread to refresh the labels and the bar. Start
  * runs a 100 ms System.Timers.Timer whose pool-thread ticks invoke UpdateEstimatedTime, which
- * works out time left from the rate since Start. If Max is still zero after more than seven
+ * records the value on each tick and works out time left from the rate over the last
+ * EstimateWindow (five seconds unless changed), falling back to the average rate since Start
+ * until that window spans a second of progress. If Max is still zero after more than seven
  * seconds, that tick stops the timer, shows a message box and raises UserClickedCancel, the same
  * event the cancel button raises. Set Max before Value so the bar's Maximum already admits the
  * value, and call Stop to end the ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XRC_9000_Launcher.FormUtil
@@ -252,7 +255,9 @@
 
         /// <summary>
         /// Resets Max before Value, so the total label and the bar's Maximum drop to zero before
-        /// Value 0 sends UpdateProgress down its zero branch. The timer is left running.
+        /// Value 0 sends UpdateProgress down its zero branch, then drops the rate readings so the
+        /// next transfer's estimate is not measured against this one's progress. The timer is
+        /// left running.
         /// </summary>
         public virtual void Clear()
         {
@@ -261,6 +266,7 @@
                 lblStatus.Text = "";
                 Max = 0;
                 Value = 0;
+                ResetRateSamples();
             }
             else
             {
@@ -279,13 +285,68 @@
         System.DateTime transferStartDT;
 
         /// <summary>
-        /// Each call stops the previous timer and resets the moment that both the estimate and the
-        /// seven-second timeout are measured from, then ticks every 100 ms until Stop.
+        /// The readings in the window must span at least this long before their rate is trusted;
+        /// a rate over a few ticks jumps about too much to show.
+        /// </summary>
+        const double MinimumRateSpanSeconds = 1.0;
+
+        /// <summary>
+        /// One reading of the transfer taken on a timer tick: when it was taken and how many
+        /// units had completed by then.
+        /// </summary>
+        private struct RateSample
+        {
+            public System.DateTime Time;
+            public int Units;
+
+            public RateSample(System.DateTime time, int units)
+            {
+                Time = time;
+                Units = units;
+            }
+        }
+
+        /// <summary>
+        /// Readings from the recent ticks, oldest first, trimmed to EstimateWindow. Every access
+        /// locks the queue because Start can empty it from another thread while a tick reads it.
+        /// </summary>
+        private readonly Queue<RateSample> rateSamples = new Queue<RateSample>();
+
+        /// <summary>
+        /// The last reading enqueued; only meaningful while rateSamples is not empty.
+        /// </summary>
+        private RateSample newestSample;
+
+        System.TimeSpan estimateWindow = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How far back the time-remaining estimate looks when working out the transfer rate.
+        /// A shorter window follows changes in speed sooner; a longer one jumps about less.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan EstimateWindow
+        {
+            get { return estimateWindow; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The estimate window must be longer than zero.");
+                }
+                estimateWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Each call stops the previous timer, resets the moment that both the fallback estimate
+        /// and the seven-second timeout are measured from and empties the rate readings, then
+        /// ticks every 100 ms until Stop.
         /// </summary>
         public void Start()
         {
             Stop();
             transferStartDT = System.DateTime.Now;
+            ResetRateSamples();
             estTimer = new System.Timers.Timer(100);
             estTimer.AutoReset = true;
             estTimer.Elapsed += new System.Timers.ElapsedEventHandler(estTimer_Elapsed);
@@ -332,6 +393,65 @@
             }
         }
 
+        private void ResetRateSamples()
+        {
+            lock (rateSamples)
+            {
+                rateSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the units completed at the given moment and drops readings older than
+        /// EstimateWindow, always keeping the newest. A value lower than the last reading means a
+        /// new transfer has begun, so the readings start over.
+        /// </summary>
+        private void RecordRateSample(System.DateTime now, int units)
+        {
+            lock (rateSamples)
+            {
+                if (rateSamples.Count > 0 && units < newestSample.Units)
+                {
+                    rateSamples.Clear();
+                }
+
+                newestSample = new RateSample(now, units);
+                rateSamples.Enqueue(newestSample);
+
+                System.DateTime cutoff = now - estimateWindow;
+                while (rateSamples.Count > 1 && rateSamples.Peek().Time < cutoff)
+                {
+                    rateSamples.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units per second between the oldest and newest readings in the window, or zero when
+        /// the readings span less than MinimumRateSpanSeconds or show no progress.
+        /// </summary>
+        private double GetRecentUnitsPerSecond()
+        {
+            lock (rateSamples)
+            {
+                if (rateSamples.Count < 2)
+                {
+                    return 0;
+                }
+
+                RateSample oldest = rateSamples.Peek();
+                double seconds = (newestSample.Time - oldest.Time).TotalSeconds;
+                int units = newestSample.Units - oldest.Units;
+
+                if (seconds < MinimumRateSpanSeconds || units <= 0)
+                {
+                    return 0;
+                }
+
+                return units / seconds;
+            }
+        }
+
         private void UpdateEstimatedTime()
         {
             if (!this.InvokeRequired)
@@ -341,17 +461,34 @@
                     if (_max != 0)
                     {
                         //Estimated Time
-                        System.TimeSpan DateDifference = System.DateTime.Now - transferStartDT;
+                        // Read the value once; a worker thread can store a new one during the tick.
+                        int units = value;
+                        System.DateTime now = System.DateTime.Now;
+                        RecordRateSample(now, units);
+
+                        System.TimeSpan DateDifference = now - transferStartDT;
                         double secondsElapsed = DateDifference.TotalSeconds;
                         double estSec = 0;
-                        double unitsPerSec = 0;
+
+                        // The rate over the window follows changes in speed. Until the window spans a
+                        // second of progress, or while the transfer stalls, the average since Start
+                        // stands in.
+                        double unitsPerSec = GetRecentUnitsPerSecond();
+                        if (unitsPerSec <= 0 && units > 0 && secondsElapsed > 0)
+                        {
+                            unitsPerSec = units / secondsElapsed;
+                        }
 
                         //This if statement prevents a div 0 error reported in ANR 64102
-                        if (value > 0 && secondsElapsed > 0)
+                        if (unitsPerSec > 0)
                         {
-                            unitsPerSec = value / secondsElapsed;
-                            estSec = ((double)_max - value) / unitsPerSec;
+                            estSec = ((double)_max - units) / unitsPerSec;
                         }
+
+                        // A value past Max leaves nothing to wait for, and an estimate beyond what
+                        // Convert.ToInt32 accepts would throw and leave the label stale, so the
+                        // estimate is held between zero and int.MaxValue seconds.
+                        estSec = Math.Max(0, Math.Min(estSec, (double)int.MaxValue));
 
                         // Convert.ToInt32 rounds the estimate to whole seconds; whole minutes and
                         // the Seconds part are shown below, so 3725 seconds reads as 62 minutes 5
